The gold reel effects announce that they are all finished based on a single index, the most recent gold reel started so far. If an effect ends before the next reel's turn comes, the completion event goes out while reels are still waiting, and it goes out again later. If an earlier effect outlasts the last one, the event goes out while that effect is still playing. Event_EffectAllFinished should be raised once per run, only after every gold reel of that run has finished. Bats, start order, pacing, sound and the prepare-end event should stay as they are.

The completion signal rests on m_LastestGoldEffectIndex. The coroutine overwrites that field each time it reaches a positive entry, and OnEffectFinished raises Event_EffectAllFinished when the reported index equals it. The field only means "the last gold reel" once the loop has reached its last positive entry. Until then it means "the gold reel started most recently", and the comparison cannot tell the two apart.

The first failure follows from the pacing. After each start the coroutine waits for the end of the frame, closes the bat and then waits on m_WaitForEffectShowing before moving on. Take the input [1,1,0,0] and suppose effect 0 reports finished during that wait. The field still holds 0, so the comparison matches and completion goes out although effect 1 has not started. When effect 1 ends, the field holds 1 and completion goes out a second time. Both G77_AllWildsFeature and G77_GoldReelFeature subscribe a completion handler to this event, so they would probably move on too early and then be told again.

The second failure is the reverse. With [1,0,0,1] the field ends at 3. If effect 0 happens to run longer than effect 3, the finish of effect 3 raises completion while effect 0 is still playing and its bat has not been reopened. The present check assumes that effects finish in the order they start, and nothing in this component enforces that. Whether the current animations ever break the assumption depends on their lengths, which I would have to check in the scene, but the event's name promises more than the check delivers.

What the event needs is the set of gold reels that have not reported back yet, and that set has to be known before the first effect starts. If I added indices as the coroutine reached them, a quick first effect would empty the set and I would have the first failure again. So ShowEffect works out the positive indices up front, fills the set with all of them, and only then starts the coroutine. A reel still waiting for its turn then counts as unfinished.

A smaller repair would be to compute the last positive index in advance and keep the comparison. That cures the early signal in [1,1,0,0], but not the [1,0,0,1] case, where the last reel ends before an earlier one. A plain counter would cover both, but a repeated report from one reel would lower it twice. With a HashSet, Remove tells me whether the index was actually being waited for, so a duplicate or unrelated report does not count.

The coroutine also has to walk the same list that filled the set. At present it reads the caller's array again after each wait. If a feature reused that array for another spin in the meantime, the reels started and the reels waited for could disagree, and completion might then never come. Handing the collected list to the coroutine closes that gap and makes the loop simpler, since every entry in the list is a reel to play. The order stays ascending because the list is collected from the array front to back, and the end-of-frame wait, the bat closing and the effect wait follow each start exactly as before.

OnEffectFinished keeps RevertBat as its first, unconditional step, so every finished effect still reopens its bat, even one that does not count towards the current run. After that it removes the index, leaves if the index was not being waited for, and raises the event only when nothing remains. Because the set is already empty when the handlers run, one of them could safely call ShowEffect again and fill it for a new run.

With the new lines, [1,1,0,0] starts with 0 and 1 unfinished. An early finish of effect 0 leaves 1, so nothing is raised, and the finish of effect 1 empties the set and raises the event once. With [1,0,0,1] the set starts as 0 and 3; if 3 ends first, 0 remains and the event waits for it. When the effects end in starting order and none ends before all have started, the event fires at the same moment as today.

An array without positive entries starts nothing and raises nothing today, and I keep that. Raising completion immediately from inside ShowEffect would be a new signal that the features may not be ready for.

If ShowEffect is called while an earlier run is still going, the set is replaced rather than extended. Extending it would let one reel that never reported block every later run. The earlier coroutine is not stopped, just as it is not today, so overlapping runs remain something callers should avoid. The new rule also relies on every started effect calling OnEffectFinished, not just the last one. Since each bat is reopened only from that call, this is probably already so, but it is worth confirming on the effect objects.

A test should drive OnEffectFinished directly and count the events: an early finish of the first reel, a last reel that ends first, and a repeated finish for the same reel should each give exactly one completion, after the final outstanding reel. It should also change the passed array after ShowEffect returns and check that the same reels still play, and check that an array of zeros raises nothing. The header comment describes the old index rule, so it has to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Plays gold reel effects one after another. ShowEffect starts a coroutine that, for each positive
  * entry, activates that reel's effect, closes the matching bat a frame later and waits 0.25 s. The
  * effect objects call back OnEffectPrepareEnd and OnEffectFinished; the latter reopens the bat
- * and, when its index equals the last positive index seen, raises Event_EffectAllFinished.
+ * and, once every gold effect of the run has finished, whatever the order, raises
+ * Event_EffectAllFinished.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QUAVATO
@@ -20,7 +22,9 @@
         [SerializeField]
         private GameObject[] m_EffectAry;
 
-        private int m_LastestGoldEffectIndex;
+        // Gold effects of the current run that have not finished yet. Filled before the first one
+        // starts, so an effect still waiting for its turn counts as unfinished.
+        private HashSet<int> m_UnfinishedEffectSet = new HashSet<int>();
 
         private Coroutine m_ShowFeatureEffectCoroutine;
 
@@ -44,27 +48,43 @@
 
         public void ShowEffect(int[] goldEffectAry)
         {
-            m_ShowFeatureEffectCoroutine = StartCoroutine(ShowFeatureEffect(goldEffectAry));
+            List<int> goldEffectIndexList = CollectGoldEffectIndex(goldEffectAry);
+
+            m_UnfinishedEffectSet.Clear();
+            m_UnfinishedEffectSet.UnionWith(goldEffectIndexList);
+
+            m_ShowFeatureEffectCoroutine = StartCoroutine(ShowFeatureEffect(goldEffectIndexList));
 
             PlayGoldenEffectAudio();
         }
 
-        private IEnumerator ShowFeatureEffect(int[] EffectAry)
+        private List<int> CollectGoldEffectIndex(int[] goldEffectAry)
         {
-            for (int i = 0, count = EffectAry.Length; i < count; i++)
+            // Positions of the positive entries in ascending order; e.g. [0,1,0,1] gives 1 and 3.
+            List<int> indexList = new List<int>();
+
+            for (int i = 0, count = goldEffectAry.Length; i < count; i++)
             {
-                if(EffectAry[i] > 0)
+                if (goldEffectAry[i] > 0)
                 {
-                    // Overwritten for each positive entry, so by the loop's end it holds the last
-                    // one; e.g. [0,1,0,1] leaves 3.
-                    m_LastestGoldEffectIndex = i;
-                    ShowFeatureReelEffect(i);
+                    indexList.Add(i);
+                }
+            }
 
-                    yield return m_WaitForEndOfFrame;
-                    m_BatsCtrl.CloseBat(i);
+            return indexList;
+        }
 
-                    yield return m_WaitForEffectShowing;
-                }
+        private IEnumerator ShowFeatureEffect(List<int> effectIndexList)
+        {
+            for (int i = 0, count = effectIndexList.Count; i < count; i++)
+            {
+                int effectIndex = effectIndexList[i];
+                ShowFeatureReelEffect(effectIndex);
+
+                yield return m_WaitForEndOfFrame;
+                m_BatsCtrl.CloseBat(effectIndex);
+
+                yield return m_WaitForEffectShowing;
             }
         }
 
@@ -84,9 +104,14 @@
         public void OnEffectFinished(int EffectIndex)
         {
             m_BatsCtrl.RevertBat(EffectIndex);
-            // Every finished effect reopens its bat, but only the last index raises the completion
-            // event.
-            if (EffectIndex == m_LastestGoldEffectIndex && Event_EffectAllFinished != null)
+            // Every finished effect reopens its bat, but only one the current run still waits for
+            // counts towards completion.
+            if (!m_UnfinishedEffectSet.Remove(EffectIndex))
+            {
+                return;
+            }
+
+            if (m_UnfinishedEffectSet.Count == 0 && Event_EffectAllFinished != null)
             {
                 Event_EffectAllFinished();
             }
